On the main menu the Android Back key (Escape on desktop) does nothing, so the only way out of the app is the system task switcher. Pressing Back twice in quick succession on the menu should close the app. A single press should only arm the exit, so a stray press does not throw the player out. Designers should be able to turn this off or change the time allowed between the two presses.

The `Menu` class only reacts to its four buttons and to scheme and language changes. `Start` builds the shared components and subscribes to scheme and language changes. `OnDestroy` unsubscribes. The click handlers either change scene through `App.ShowScene` or open `ResetWindow` through `WindowsManager`. No code in the class polls input, so Escape, which Unity reports for the Android Back key, is ignored. The menu is the root scene that other flows return to (the win window sends the player back here with `App.ShowScene(SceneType.Menu)`), so it is the natural place for leaving the app.

A one-line `Application.Quit()` on Escape would work, but it is easy to hit Back by accident. The usual mobile convention is a double press, so I am using that. I also add two inspector fields, following the existing public-field style of the class. `quitOnBack` defaults to true and switches the behaviour off completely. `backPressInterval` defaults to 2 seconds and sets how close the second press must follow the first. An interval of 0 or less means the first press quits straight away.

The first press plays the existing `SoundFX.Tap` so the player gets some feedback without new UI or new strings. Adding a toast would need a component and localized text that do not exist yet. Because `Strings.Get` keys live elsewhere, I avoid inventing a key. The quit call sits in a small helper that stops play mode under `UNITY_EDITOR`, because `Application.Quit()` does nothing in the editor. The editor API is only referenced inside that preprocessor branch, so player builds need no new import.

Timing uses `Time.unscaledTime`, so a paused or slowed time scale cannot stretch or shrink the window. `lastBackPressTime` starts at negative infinity, so the very first press can never count as a second one.

Worked examples with the default 2 seconds:
- Today, Escape at t=10 and again at t=11.5 does nothing.
- With the change, the press at t=10 gives 10 − (−∞), which exceeds 2, so it only arms the exit and plays the tap. The press at t=11.5 gives 1.5 ≤ 2, so the app quits.
- A press at t=10 followed by one at t=13 gives 3 > 2, so the second press re-arms the exit instead of quitting.
- With `backPressInterval` set to 0, the press at t=10 quits at once.

One open question: `ResetWindow` is probably a separate object that may close itself on Escape. It still has to be checked whether one Back press could both close that window and arm the menu exit. Even if it does, the double press means that alone never quits. A test should cover:
- a single press does not quit;
- two presses within the interval quit;
- two presses further apart re-arm the exit;
- `quitOnBack` false ignores Escape entirely.

@@ -19,6 +19,12 @@
 	public Text aboutLabel;
 	public Text resetLabel;
 	public GameObject social;
+	[Tooltip("Quit the application when Back (Escape) is pressed twice on the menu.")]
+	public bool quitOnBack = true;
+	[Tooltip("Seconds within which a second Back press must follow to quit; 0 quits on the first press.")]
+	public float backPressInterval = 2f;
+
+	private float lastBackPressTime = float.NegativeInfinity;
 
 	private void Start() {
 		GameObject settingsButtonObject = Instantiate(Resources.Load<GameObject>("UI/Components/SettingsButton"));
@@ -95,4 +101,26 @@
 		// Reset does not act here; it only opens ResetWindow.
 		WindowsManager.ShowWindow(WindowType.ResetWindow);
 	}
+
+	private void Update() {
+		if (!quitOnBack || !Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		float now = Time.unscaledTime;
+		if (backPressInterval <= 0f || now - lastBackPressTime <= backPressInterval) {
+			QuitApplication();
+			return;
+		}
+		// The first press only arms the exit; a tap sound acknowledges it.
+		lastBackPressTime = now;
+		SoundManager.PlaySoundFX(SoundFX.Tap);
+	}
+
+	private void QuitApplication() {
+#if UNITY_EDITOR
+		UnityEditor.EditorApplication.isPlaying = false;
+#else
+		Application.Quit();
+#endif
+	}
 }
